The handling of grid-info data in SetupInfoData spells each model key prefix twice in code, once to recognise the key and once to work out how much of it to cut off. If the two spellings ever drift apart, model names come out wrong with no error. Unreadable configuration flags are also skipped by throwing an exception and swallowing everything in an empty catch, which hides the intent and any unrelated fault. Please simplify this so each prefix is stated in one place and skipping a bad flag is an ordinary, visible outcome. The resulting model data must stay exactly as it is today.

HandleGridInfoData resets the model data, walks the keys of the flat dictionary and sorts two families of them into ModelInfo and ModelSummary. Both branches do the same job on the key: test for a literal prefix with an ordinal StartsWith, then take a Substring whose start is the Length of that literal, written out a second time. So each of the two prefixes appears twice in the code, and the comment at the top of the file spells both once more.

The weakness is that nothing ties the two spellings together. If someone changes the literal in the StartsWith test and forgets the one in the Substring call, the code still compiles and still fills the dictionary, but under names that are cut too short or too long. In the configuration branch it is worse, because a Substring start beyond the end of the key would throw inside the try and the entry would simply vanish.

The second awkward part is that try block. Its only purpose is to ignore a value that bool.Parse cannot read, yet the bare catch covers the Substring call and the dictionary assignment too, and the empty body says nothing about which failure is expected. An unreadable flag is a foreseen input here, since the existing comment states that it is skipped silently, so it should be handled by a condition and not by an exception.

I put the two prefixes into private constants and add one small private static method, TryGetModelName, that takes a key and a prefix, and returns whether the key matches together with the remaining name. The test and the cut then use the same argument and cannot disagree. Constants alone would remove the doubled literals but still leave the StartsWith and Substring pair written out in each branch, so the pairing would remain something each branch has to get right by itself.

I also consider a table that maps each prefix to a handler, or a separate pass over the dictionary for each family. With only two families, one of which parses its value while the other stores it untouched, a table is more machinery than the branches it replaces. Two passes would read the whole input twice for no gain. Keeping a single loop with an if and an else if leaves the shape familiar and the difference between the families easy to see.

For the flags, bool.TryParse accepts and rejects the same strings as bool.Parse, including its tolerance for letter case and surrounding white space. A null value makes Parse throw an ArgumentNullException, which the catch swallows today, and makes TryParse return false, so it is skipped either way. With the name already computed by the helper and the dictionary already used by Reset just before the loop, I see no other failure that the old catch was usefully absorbing.

Take an input with Global-ModelConfiguration-Energy set to true, Global-ModelConfiguration-Radiation set to on, and Global-ModelSummary-Viscous set to laminar. Under the present lines the first sets ModelInfo["Energy"] to true, the second throws a FormatException inside the try and leaves no entry, and the third stores laminar under Viscous in ModelSummary. Under the new lines the helper yields Energy, Radiation and Viscous; TryParse gives true for the first and fails for on, so Radiation again has no entry, and the summary is stored as before. The only difference is that no exception is raised along the way.

Some edges need to hold. A key that is exactly a prefix gives an empty name today, and Substring at the full length still gives an empty string, so that entry keeps its odd but existing form. A key with different casing, such as global-modelsummary-Viscous, matches neither branch before or after, because the comparison stays ordinal. Iterating the pairs instead of the keys visits the same entries and saves a lookup for each matching one. The two prefixes cannot both match one key, so the order of the branches does not matter.

The comments have to follow the code. The one in the loop names bool.Parse, which is no longer called, so it now speaks of TryParse and says that the model is left without an entry. The remark about ordinal matching moves to the helper that performs it, and the Energy example moves next to the constants. The file header refers to the constants by name, so the prefix text does not have to be kept in step there. SolutionInfoData calls HandleGridInfoData and exposes both dictionaries through its own properties, so the public signature and the field types stay as they are, and the new members are private.

A test should pin the mapping, not the helper. One call with a true flag, a false flag, an unreadable flag, a null flag, a summary and an unrelated key should give exactly two entries in ModelInfo and one in ModelSummary. A second call on the same object with a different dictionary should show that nothing from the first remains in either. A wrongly cased prefix and a bare prefix are worth one case each, because those are the inputs a later change to the matching would most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Holds what a setup reports about its models and mesh, parsed from a flat grid-info dictionary of
  * string keys and values. HandleGridInfoData clears the two model dictionaries and refills them
- * from keys with the Global-ModelConfiguration- and Global-ModelSummary- prefixes, with the prefix
+ * from keys that start with ModelConfigurationPrefix or ModelSummaryPrefix, with the prefix
  * removed. It then passes the same dictionary to MeshInfo. The copy constructor gives the new
  * object its own dictionaries and its own MeshInfoData copy.
  */
@@ -18,6 +18,11 @@
     [DataEntity(IsParameterizable=false)]
     public class SetupInfoData : DataEntityBase
     {
+        // Grid-info keys are one of these prefixes followed by the model name. Example:
+        // Global-ModelConfiguration-Energy with value true sets ModelInfo["Energy"] to true.
+        private const string ModelConfigurationPrefix = "Global-ModelConfiguration-";
+        private const string ModelSummaryPrefix = "Global-ModelSummary-";
+
         [Spec]
         public MeshInfoData MeshInfo;
 
@@ -35,6 +40,22 @@
             this.ModelInfo.Clear();
             this.ModelSummary.Clear();
 
+        }
+
+        /// <summary>
+        /// Gets the model name that follows the prefix in a grid-info key. The prefix test is
+        /// ordinal and case-sensitive; a key without the prefix gives false and a null name.
+        /// </summary>
+        private static bool TryGetModelName(string key, string prefix, out string modelName)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                modelName = null;
+                return false;
+            }
+
+            modelName = key.Substring(prefix.Length);
+            return true;
         }
 
         public SetupInfoData()
@@ -55,25 +76,20 @@
         {
             this.Reset();
 
-            foreach (var key in gridInfo.Keys)
+            foreach (var entry in gridInfo)
             {
-                // Prefix tests are ordinal and case-sensitive. A configuration value that
-                // bool.Parse rejects is skipped silently. Example:
-                // Global-ModelConfiguration-Energy with value true sets ModelInfo["Energy"] to
-                // true.
-                if (key.StartsWith("Global-ModelConfiguration-", StringComparison.Ordinal))
+                // A configuration value that bool.TryParse rejects is skipped silently, so the
+                // model gets no entry in ModelInfo.
+                if (TryGetModelName(entry.Key, ModelConfigurationPrefix, out var configuredModel))
                 {
-                    try {
-                        var value = bool.Parse(gridInfo[key]);
-                        this.ModelInfo[key.Substring("Global-ModelConfiguration-".Length)] = value;
-                    }catch
+                    if (bool.TryParse(entry.Value, out var value))
                     {
+                        this.ModelInfo[configuredModel] = value;
                     }
                 }
-                else if (key.StartsWith("Global-ModelSummary-", StringComparison.Ordinal))
+                else if (TryGetModelName(entry.Key, ModelSummaryPrefix, out var summarizedModel))
                 {
-                    var value = gridInfo[key];
-                    this.ModelSummary[key.Substring("Global-ModelSummary-".Length)] = value;
+                    this.ModelSummary[summarizedModel] = entry.Value;
                 }
             }
 
